The image list connector always paints its images in the normal, enabled look. A control that is disabled, or that wants to grey out a single entry, cannot get the standard disabled appearance through it, although the wrapped VCL image lists can draw that way. Please let a connector be switched, also at design time, so that everything it draws appears disabled, and let code choose the look for one drawing call. Controls should refresh when the switch changes. By default everything must look as it does today, and bitmaps fetched from the connector stay normal.

The connector has three drawing routes and none of them knows about a state. Draw hands the call to the wrapped VCL image list with a literal true in the place of the enabled argument. DrawExt and ClipDraw do not use that argument at all: they copy the image into a temporary TBitmap through GetBitmapItem and pass the copy to ZALNETORBmpDraw or ZALNETORBmpClipDraw. So the ability to paint a disabled image sits one call away, and the connector closes it off.

The need has two shapes. A whole control may be disabled, in which case every image it takes from the connector should look disabled. Or one entry in an otherwise live control may be unavailable, in which case only that call should differ. A single property serves the first and is clumsy for the second, because code would have to flip it around each call and, with change notifications, provoke a refresh every time. I therefore want a property as the standing choice and an overload of each drawing method that takes the state directly.

I make the property a negative one, DrawDisabled, with false as its default. A fresh bool field is false without any work in the constructor, and false has to mean today's behaviour. A DefaultValue attribute saying the same thing should keep the property out of saved forms that never touch it; that the streaming honours the attribute is something I infer and would check once in the designer.

The existing overrides keep their signatures and delegate to the overloads with the negated field. The overloads carry the real work, so there is one body per drawing route and no second copy that could drift. Since the new parameter is an extra bool at the end, calls with the present argument lists still bind to the overrides they bind to now.

For Draw this is enough. Take Draw(canvas, 10, 20, 0, 3). At present it becomes a call on list 0 with 10, 20, 3 and true. With DrawDisabled false the new override passes the negation of false, so the image list receives the same 10, 20, 3 and true. With DrawDisabled true it receives 10, 20, 3 and false, which is the VCL's own request for a disabled image.

DrawExt and ClipDraw need more, because the bitmap they render is a normal copy. One possibility is to grey that copy pixel by pixel, but this would invent a second disabled look beside the one Draw gets from the VCL. I prefer to let the image list paint its own disabled version into the temporary bitmap, so that all three routes agree in style and the connector contains no colour arithmetic.

Painting into the copy requires a clean background first, otherwise the normal image would show through beneath the disabled one. A small helper, PaintDisabled, fills the whole bitmap with a given colour and then draws the item at 0, 0 with the state false. The bitmap already has its size from the preceding copy, so the helper takes its rectangle from the bitmap's own width and height and does not set dimensions.

The fill colour has to be the one that the bitmap routine will treat as transparent, or a disabled image would arrive in a coloured box. For ClipDraw that is simply the transColor the caller passes. For DrawExt it is the copy's TransparentColor, and here order matters: that colour is probably derived from the bitmap's contents, so asking again after the repaint could give another answer. I read it from the normal copy, keep it in a local, and use it for both the fill and the final call.

As a concrete case, suppose DrawExt is asked for a 16 by 16 image whose copy reports white as its transparent colour. Today the normal copy goes to ZALNETORBmpDraw with white. In the enabled state the new body does exactly that, only through a local. In the disabled state it reads white, fills the rectangle 0, 0, 16, 16 with white, lets the list paint the disabled image over it, and passes that bitmap with white.

There is one visual limit I accept. If the transparent colour equals one of the colours the VCL uses for a disabled image, those pixels drop out when the bitmap is rendered, for example a light edge on a white background. The recognisable part of the image probably remains, and picking a different key colour for ClipDraw would override what its caller asks for. DrawExt could choose another colour, but then the two methods would treat the same image differently.

GetBitmapItem and TransparentColor should not follow the switch. The first hands out the raw image, and the custom image list box calls it on a connector to fill its MissingImage bitmap; altering that result would surprise code that wants the picture itself. It also means that anything painting such a fetched bitmap on its own still shows the normal image, which the property comment should say plainly.

Changing the property has to reach the controls that use the connector. The collection already calls the connector's Change when an item updates, so the setter uses the same notification. It compares first and does nothing when the value is equal, so assigning true twice notifies once. The per-call overloads never touch the field and so never notify.

Nothing else in the drawing contract moves. DrawExt still returns an empty rectangle, the temporary bitmap is still freed in the finally block even if the disabled painting throws, and the overloads need a valid index and an assigned list just as the overrides do. The comments on Draw and DrawExt do need rewording, since the present one on Draw says that Enabled is set to true, and the header should mention the new state.

A test should first pin the default: with the property untouched, all three methods give the same pixels as before. Next, with DrawDisabled true, Draw should match a direct VCL draw with false, and DrawExt and ClipDraw should leave the background of the target alone around a masked image. Then an explicit true should win over the property and an explicit false should work without it. Finally, GetBitmapItem should return the same bitmap in both settings, and setting the property should notify only when the value differs. I would also look at the caller's canvas brush after a disabled Draw, since the VCL may well use that brush for the effect.

@@ -4,8 +4,10 @@
  * inside it. Dimensions, IsValidItem and ItemCount check bounds and unassigned lists. ItemRect,
  * Masked, Draw and GetBitmapItem index directly and need a valid index and an assigned list.
  * Drawing through DrawExt, ClipDraw or TransparentColor copies the image into a temporary TBitmap
- * that is freed in a finally block. The collection reports the connector as its owner and calls
- * the connector's Change whenever an item updates.
+ * that is freed in a finally block. DrawDisabled switches Draw, DrawExt and ClipDraw to the
+ * disabled look of the VCL image list, and an overload of each takes the state for one call;
+ * GetBitmapItem and TransparentColor always work on the normal image. The collection reports the
+ * connector as its owner and calls the connector's Change whenever an item updates.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +41,10 @@
   /// reference shows only the latest lookup.
   /// </summary>
   internal TLMDListItem FDummyItem;
+  /// <summary>
+  /// State used by the drawing methods that take no aEnabled argument; false draws normally.
+  /// </summary>
+  internal bool FDrawDisabled;
 
     
   #region Properties setters 
@@ -48,6 +54,19 @@
     /// reference the connector owns.
     /// </summary>
     internal void SetImageLists(TLMDBorImageListItems aValue) => FImageLists.Assign(aValue);
+
+    /// <summary>
+    /// Calls Change only when the value really differs, so that controls using the connector
+    /// refresh once per switch.
+    /// </summary>
+    internal void SetDrawDisabled(bool aValue)
+    {
+      if (FDrawDisabled != aValue)
+      {
+        FDrawDisabled = aValue;
+        Change();
+      }
+    }
 
   #endregion //Properties setters
 
@@ -184,19 +203,35 @@
     /// </summary>
     public override TColor GetColorAtPoint(TPoint aPoint, int index, int item) => TColor.clWhite;
     /// <summary>
-    /// Draws through the VCL image list with Enabled set to true.
-    /// </summary>
-    public override void Draw(TCanvas Canvas, int X, int Y, int ListIndex, int Index) => FImageLists[ListIndex].ImageList.Draw(Canvas, X, Y, Index, true);
+    /// Draws through the VCL image list in the state selected by DrawDisabled.
+    /// </summary>
+    public override void Draw(TCanvas Canvas, int X, int Y, int ListIndex, int Index) => Draw(Canvas, X, Y, ListIndex, Index, !FDrawDisabled);
+    /// <summary>
+    /// Draws through the VCL image list; aEnabled alone decides the look, whatever DrawDisabled
+    /// says.
+    /// </summary>
+    public void Draw(TCanvas Canvas, int X, int Y, int ListIndex, int Index, bool aEnabled) => FImageLists[ListIndex].ImageList.Draw(Canvas, X, Y, Index, aEnabled);
+    /// <summary>
+    /// Renders the image in the state selected by DrawDisabled; the returned rectangle is always
+    /// empty.
+    /// </summary>
+    public override TRect DrawExt(TCanvas Canvas, TRect target, ushort flags, int ListIndex, int Index) => DrawExt(Canvas, target, flags, ListIndex, Index, !FDrawDisabled);
     /// <summary>
     /// Renders a temporary copy through ZALNETORBmpDraw using the copy's own transparent colour;
-    /// the returned rectangle is always empty.
-    /// </summary>
-    public override TRect DrawExt(TCanvas Canvas, TRect target, ushort flags, int ListIndex, int Index)
+    /// aEnabled alone decides the look. The returned rectangle is always empty.
+    /// </summary>
+    public TRect DrawExt(TCanvas Canvas, TRect target, ushort flags, int ListIndex, int Index, bool aEnabled)
     {
       var bmp = new TBitmap();
       try {
         GetBitmapItem(ListIndex, Index, bmp);
-        ZALNETOR.Vcl.ZALNETORUtils.Unit.ZALNETORBmpDraw(Canvas, target, bmp, flags, bmp.TransparentColor);
+        // Read before any repainting: the disabled image may report another transparent colour.
+        TColor transColor = bmp.TransparentColor;
+        if (!aEnabled)
+        {
+          PaintDisabled(ListIndex, Index, bmp, transColor);
+        }
+        ZALNETOR.Vcl.ZALNETORUtils.Unit.ZALNETORBmpDraw(Canvas, target, bmp, flags, transColor);
       } finally {
         bmp.Free();
       }
@@ -204,13 +239,33 @@
       return result;
     }
     /// <summary>
+    /// Replaces the normal copy in tb with the disabled look of the same image. The background is
+    /// filled with backColor, which the caller then passes on as the transparent colour; tb must
+    /// already have the size of the image.
+    /// </summary>
+    internal void PaintDisabled(int index, int item, TBitmap tb, TColor backColor)
+    {
+      tb.Canvas.Brush.Color = backColor;
+      tb.Canvas.FillRect(Borland.Vcl.Types.Unit.Rect(0, 0, tb.Width, tb.Height));
+      Draw(tb.Canvas, 0, 0, index, item, false);
+    }
+    /// <summary>
     /// Like DrawExt, but clips at pos and uses the caller's transparent colour.
     /// </summary>
-    public override void ClipDraw(TCanvas Canvas, TRect target, ushort flags, int pos, TColor transColor, int ListIndex, int index)
+    public override void ClipDraw(TCanvas Canvas, TRect target, ushort flags, int pos, TColor transColor, int ListIndex, int index) => ClipDraw(Canvas, target, flags, pos, transColor, ListIndex, index, !FDrawDisabled);
+    /// <summary>
+    /// Clips at pos and uses the caller's transparent colour; aEnabled alone decides the look,
+    /// whatever DrawDisabled says.
+    /// </summary>
+    public void ClipDraw(TCanvas Canvas, TRect target, ushort flags, int pos, TColor transColor, int ListIndex, int index, bool aEnabled)
     {
       var bmp = new TBitmap();
       try {
         GetBitmapItem(ListIndex, index, bmp);
+        if (!aEnabled)
+        {
+          PaintDisabled(ListIndex, index, bmp, transColor);
+        }
         ZALNETOR.Vcl.ZALNETORUtils.Unit.ZALNETORBmpClipDraw(Canvas, target, bmp, flags, pos, transColor);
       } finally {
         bmp.Free();
@@ -229,6 +284,15 @@
 
     [Browsable(true)]
     public TLMDBorImageListItems ImageLists { get => FImageLists; set => SetImageLists(value); }
+
+    /// <summary>
+    /// When true, Draw, DrawExt and ClipDraw show every image in the disabled look of the VCL
+    /// image list, unless the call itself states the look. Bitmaps fetched with GetBitmapItem
+    /// stay normal.
+    /// </summary>
+    [Browsable(true)]
+    [DefaultValue(false)]
+    public bool DrawDisabled { get => FDrawDisabled; set => SetDrawDisabled(value); }
 
 #endregion //Properties
 
